A target's look and its readiness to take hits are tracked in two separate fields that have drifted apart. The stored clip index never matches the clip actually played. After a board color change, an armed target replays clip 0 instead of its normal look, and a blank target replays clip 2 instead of its blank look. The target's state handling should be reworked so that one notion of blank or armed drives both the clip shown and whether hits count. Color changes must keep the look the target really has, and an arm that comes in while the group is being notified or registered must not be undone.

Today the target keeps two private fields that describe the same thing. `_isHit` decides whether `OnCollisionEnter2D` lets a ball through. `_currentAnimationIndex` is meant to record which clip is showing so that `SetNewAnimator` can replay it on a new controller. Every place that changes the look sets both fields by hand, and the numbers disagree with the clips they sit next to.

`Start` and `DoCollision` both play `animationClips[1]` (the blank look) and then store `_currentAnimationIndex = 2`. `ResetTarget` plays `animationClips[3]` (the normal look) and stores `_currentAnimationIndex = 0`. `SetNewAnimator` then plays `animationClips[_currentAnimationIndex]` on the new controller. The file's own comment says this replay should keep the target's current look, but it picks a different clip every time.

Here is a concrete case. A target is armed, so clip 3 is showing and the index is 0. The board changes color and calls `SetNewAnimator`, which plays clip 0 of the new controller, not clip 3. A target that was just hit shows clip 1 with index 2, and after a color change it plays clip 2. Under the new lines the armed target replays clip 3 and the hit target replays clip 1, which is what the doc comment promises.

Renumbering the two bad assignments would be the smallest fix. But it leaves the same trap for the next person: the clip played and the clip remembered are still written separately in three places, and the hit flag is a third value that has to agree with both. Instead I want one private state, blank or armed. That state alone decides whether a collision counts and which clip index is played, both when it is entered and when the controller is swapped. The two clip positions become named constants, so the "1 is blank, 3 is normal" knowledge lives in one spot instead of being repeated as bare literals.

The state needs only two values. A target that has not been armed yet and a target that was just struck both show clip 1 and both ignore the ball. The old code already treats them alike, and the comment in `Start` says a blank target counts as hit. A separate "hit" value would carry no behaviour, so I fold both into blank.

Putting the clip choice in one helper that plays the current state's clip covers both uses. Entering a state plays it from the start, and `SetNewAnimator` assigns the controller and calls the same helper. The helper still reads `animator.runtimeAnimatorController.animationClips` and calls `animator.Play` with layer 0 and normalized time 0f, exactly as the old lines did. Animation timing on a state change or a color swap is therefore unchanged apart from which clip is picked.

Ordering is the second problem the single state fixes. At the end of `DoCollision` the old code calls `_groupController.NotifyTargetDown()` and only afterwards sets `_isHit = true` and the index. If the group re-arms its targets synchronously while handling that notification, it probably does so when the last one falls and it starts the next wave. In that case `ResetTarget` runs first and the trailing assignments then mark this target as hit. It would show the normal clip but ignore every ball. In the new flow the blank state is entered where the blank clip used to be played, before the sparkles, score and impulse. By the time `NotifyTargetDown` runs the target is already blank, and a re-arm inside that call sticks.

`Start` has the same shape. It registers with the group, adds itself to `BoardStateManager.Instance.ColorChangingTargets`, and only then plays the blank clip and sets `_isHit = true`. If `RegisterNewTarget` arms targets as they join, which still has to be checked in the group, that arm is immediately overwritten. I move the blank state to the very top of `Start`, before registration, and keep the registration and the color-list add in their current order. A target that nobody arms ends up exactly as before: blank, clip 1, ignoring the ball.

Entering the blank state early in `DoCollision` is safe. Everything after it works only with the collision, the pool, the music and score managers and the ball's rigidbody, none of which read the target's state. The `ActivatingNextGroup` early return stays in front of it. A hit during the group's pause still leaves the target armed, just as the old code left `_isHit` false there.

Edge cases follow from the default value. The field starts as blank. If `SetNewAnimator` were ever called before `Start`, the old code would play clip 0, the int default, and the new code plays clip 1. That matches what `Start` will show anyway. Controllers with fewer than four clips fail in the same places as before, since the indices 1 and 3 are the same ones the old lines used. Calling `ResetTarget` twice simply re-enters armed and restarts clip 3, as the old method did.

The public surface stays the same. `ResetTarget` and `SetNewAnimator(RuntimeAnimatorController)` keep their names and signatures, and `animator` is untouched. Code elsewhere in the program that reads `t.animator.CurrentState` therefore still compiles. The group's `List<ShootingTarget>` still holds the same type. The new enum, constants and helpers are all private. `GetIndexByMagnitude` is unrelated to this state handling, so it stays as it is.

The header comment at the top currently describes `_currentAnimationIndex` as the clip that `SetNewAnimator` replays. That field is gone, so the sentence has to describe the single blank-or-armed state instead. The doc comments on `ResetTarget` and `SetNewAnimator` need the same update, because they now talk about states rather than a stored index.

A test should pin down several things. First, arm a target with `ResetTarget`, swap the controller, and check that the played clip name is `animationClips[3]` of the new controller. Second, strike an armed target with a ball-tagged collision, swap the controller, and check for `animationClips[1]`. Third, a group stub that calls `ResetTarget` from inside `NotifyTargetDown` should leave the struck target accepting the next collision. Fourth, a stub that calls it from `RegisterNewTarget` should leave the target armed after `Start`. A collision with a target that was never armed must still produce no score and no impulse.

Everything else keeps its current behaviour: the impulse calculation, its sideways nudge of 0.2, the clamping against the global upward and downward limits, the sound volume formula and the score call. Only the bookkeeping around them changes.

@@ -3,17 +3,31 @@
  * with that group and with the board's color-changing list, starts blank, and accepts hits only
  * after ResetTarget arms it. A hit plays the blank clip, shows sparkles, plays a sound and scores.
  * It then knocks the ball back with a clamped impulse and tells the group a target went down.
- * _currentAnimationIndex holds the clip that SetNewAnimator replays when the controller is
- * swapped.
+ * A single state, blank or armed, decides both which clip shows and whether hits count, and
+ * SetNewAnimator replays that state's clip when the controller is swapped.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class ShootingTarget : TrickBehaviour2D
 {
+    /// <summary>
+    /// What the target is doing right now. Blank shows the blank clip and ignores the ball; armed
+    /// shows the normal clip and takes the next hit.
+    /// </summary>
+    private enum TargetState
+    {
+        Blank,
+        Armed
+    }
+
+    // Positions of the two looks inside every controller this target plays, including those
+    // handed over by SetNewAnimator.
+    private const int BlankClipIndex = 1;
+    private const int ArmedClipIndex = 3;
+
     private ShootingTargetGroup _groupController;
-    private int _currentAnimationIndex;
-    private bool _isHit;
+    private TargetState _state = TargetState.Blank;
 
     //Initializes all the variables
     public override void Awake()
@@ -23,22 +37,20 @@
 
     private void Start()
     {
+        // Start blank before registering, so an arm that arrives while the group takes this
+        // target in is not overwritten afterwards. A blank target ignores hits until armed.
+        SetState(TargetState.Blank);
+
         // Expects the group component on the grandparent transform.
         _groupController = transform.parent.parent.GetComponent<ShootingTargetGroup>();
         _groupController.RegisterNewTarget(this);
 
         BoardStateManager.Instance.ColorChangingTargets.Add(this);
-
-        //set the animator to blank target
-        animator.Play(animator.runtimeAnimatorController.animationClips[1].name, 0, 0f);
-        _currentAnimationIndex = 2;
-        // A blank target counts as hit until the group's reset arms it.
-        _isHit = true;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (_isHit)
+        if (_state != TargetState.Armed)
         {
             return;
         }
@@ -58,8 +70,8 @@
             return;
         }
 
-        //set the animator to blank target
-        animator.Play(animator.runtimeAnimatorController.animationClips[1].name, 0, 0f);
+        // The target goes blank and stops taking hits before anything else reacts to this one.
+        SetState(TargetState.Blank);
 
         var contactPoint = collision.contacts[0];
 
@@ -106,9 +118,9 @@
         collision.rigidbody.velocity = Vector3.zero;
         collision.rigidbody.AddForce(finalForceVector, ForceMode2D.Impulse);
 
+        // The state is already blank here, so a group that re-arms its targets while handling this
+        // notification leaves this one armed.
         _groupController.NotifyTargetDown();
-        _isHit = true;
-        _currentAnimationIndex = 2;
     }
 
     /// <summary>
@@ -131,23 +143,53 @@
     }
 
     /// <summary>
-    /// Clip 3 is the normal look, and clearing the flag lets hits count again.
+    /// Arms the target: it shows the normal look and the next ball hit counts.
     /// </summary>
     public void ResetTarget()
     {
-        //set the animator to normal target
-        animator.Play(animator.runtimeAnimatorController.animationClips[3].name, 0, 0f);
-        _currentAnimationIndex = 0;
-        _isHit = false;
+        SetState(TargetState.Armed);
     }
 
     /// <summary>
-    /// Replays the stored clip index under the new controller, so a color change keeps the target's
-    /// current look.
+    /// Swaps the controller and replays the clip of the current state under it, so a color change
+    /// keeps the target's current look.
     /// </summary>
     public void SetNewAnimator(RuntimeAnimatorController newAnimator)
     {
         animator.runtimeAnimatorController = newAnimator;
-        animator.Play(animator.runtimeAnimatorController.animationClips[_currentAnimationIndex].name, 0, 0f);
+        PlayStateClip();
+    }
+
+    /// <summary>
+    /// Moves the target into a state and plays that state's clip from the start, so hit handling
+    /// and color changes always read the same value.
+    /// </summary>
+    private void SetState(TargetState state)
+    {
+        _state = state;
+        PlayStateClip();
+    }
+
+    /// <summary>
+    /// Plays the clip that belongs to the current state on the current controller.
+    /// </summary>
+    private void PlayStateClip()
+    {
+        var clipIndex = GetClipIndex(_state);
+        animator.Play(animator.runtimeAnimatorController.animationClips[clipIndex].name, 0, 0f);
+    }
+
+    /// <summary>
+    /// Maps a state to the position of its clip in the controller's clip list.
+    /// </summary>
+    private static int GetClipIndex(TargetState state)
+    {
+        switch (state)
+        {
+            case TargetState.Armed:
+                return ArmedClipIndex;
+            default:
+                return BlankClipIndex;
+        }
     }
 }
